The redaction dialog always shows the whole image shrunk to fit, and never larger. On a tall or high-resolution screenshot the small print becomes unreadable, so the user cannot see what still needs covering or place a box accurately. Let the user zoom in and out with the mouse wheel, with buttons beside undo, or with Ctrl and plus, minus or 0 (back to fit), and move the enlarged image by dragging with the right or middle button. The dialog should still open fitted, the hint should explain this, and undoing an off-screen box should bring its place into view.

Fit decides where the image sits in the preview, and today it has one answer for a given window. It takes the client rectangle less a margin, picks the scale that makes the whole image fit, caps that scale at 1 and centres the result. Nothing the user does except resizing the window changes it.

That is a poor match for what the dialog asks. The hint tells the user to cover every name, number and prescription detail, yet a large screenshot is shown at a fraction of its size. Print that is perfectly legible in the source turns into a grey smear in the preview, so the user is judging what to cover without being able to read it.

Numbers make this concrete. Take a usable area of 876 by 440 starting at (12, 12), and an image of 1100 by 2200. The present scale is 0.2, so Fit returns a rectangle at (340, 12) measuring 220 by 440. A line of text occupying source pixels (550, 1100) with size 40 by 24 is painted at (450, 232) and is 8 pixels wide and under 5 high. Each preview pixel stands for five source pixels, so aiming is coarse as well.

The useful property of the existing design is that everything goes through Fit. The header comment says the mouse-up handler and PaintView both use it to convert between preview and source coordinates, and boxes live in source pixels. If Fit returns an enlarged, shifted rectangle, those conversions stay right without knowing about zoom. So I put the zoom inside Fit rather than applying a transform to the Graphics object, which would fix the painting only and leave the mouse coordinates to be corrected separately.

I considered turning on scrolling in the panel as well. Scroll bars would bring their own offset into every mouse position, and the wheel would scroll instead of zooming around the pointer. Two numbers for the centre and one for the zoom are less machinery and keep the arithmetic in one place.

The state is a zoom factor relative to the fitted scale, starting at 1, and a centre held as fractions of the image. Being relative means an enlarged window still enlarges the picture, and a zoom of 1 always means fitted. With the same example at a zoom of 5 and the centre at one half, the scale becomes 1 and Fit returns (-100, -868) with size 1100 by 2200. The same line of text is painted at (450, 232) again, now 40 by 24, so it can be read and boxed to the pixel.

At a zoom of 1 both sides are no larger than the area, and Place then uses the same centring expression as before. The rectangle for the first example is therefore still (340, 12, 220, 440), provided the area is the same. The area does get slightly shorter in a window of a given size, because the hint needs another sentence and I give its label 84 units instead of 64.

Zooming should keep what is under the pointer under the pointer. ZoomAt notes the image fraction at that point, changes the zoom, and Pin chooses the centre that puts the fraction back. There is one deliberate exception: Place does not let an oversized image pull away from the edge of the area. Zooming to 5 with the pointer on the fitted image's left edge at x 340 asks for a left edge at 340, and Place answers 12, since a wide empty strip would help nobody.

Panning reuses Pin. The press records the fraction grabbed, and every move pins that fraction to the new pointer position. Because each step starts from the original fraction and not from the previous step, rounding cannot accumulate. Left drag stays reserved for boxes, so the right and middle buttons do the moving. A pan is accepted only when zoomed in and when no box is being drawn, and a left press during a pan starts nothing.

Zooming during a drag is the awkward case. The start of a box is held as a preview point, so changing the scale under it would silently move the start over the image. ZoomAt returns early while either kind of drag is active. The cost is that a box longer than the visible part is best drawn after zooming out, which seems acceptable.

The limits need care. The factor never falls below 1, and the scale never exceeds four preview pixels per source pixel; Fit applies that cap again because enlarging the window raises the fitted scale. Repeated multiplying and dividing by 1.25 may end a hair above 1, so anything under 1.001 snaps to 1, which is still small enough for a wheel that reports fine steps to leave the fitted view. The wheel is handled on the form, because the message may go to the focused control and travel up through its parents; I act only if the pointer is over the preview. I expect CanvasPanel leaves the wheel alone, but that has to be checked.

Two consequences follow from part of the image being out of sight. Undo removes the last box, and when zoomed in that box may be elsewhere, so the user would uncover something without seeing it. Reveal centres the place if the box lies wholly outside the panel, and does nothing otherwise. The second is in painting: under the default pixel offset GDI+ draws an enlarged image half a source pixel up and left, which at four times is two preview pixels of disagreement with the boxes. PaintView therefore uses the half offset for the image alone, and only when enlarging. It also uses cheaper interpolation while panning to keep the movement responsive.

Nothing changes for the caller. MessagesDialog constructs the dialog with an image, shows it, and takes Jpeg after an OK result; the constructor and that property are not touched, and zoom is purely a matter of display. The two new buttons sit to the right of undo and stay on the left, so at the narrowest window it is worth looking that they do not meet Cancel.

A test should pin down the geometry first: the fitted rectangle at zoom 1 and (-100, -868, 1100, 2200) at zoom 5 for the example above. After that come a box drawn over the same text at both zooms landing on matching source pixels within rounding, a pan that stops at the image edge, a wheel turn ignored in mid-drag, Ctrl+0 returning to the fitted view, and undo of an off-screen box bringing it to the middle or as near as the edges allow.

@@ -2,7 +2,9 @@
  * Lets the user drag black rectangles over a scaled preview of a private copy of an image, then
  * bakes them into a JPEG. Fit computes where the preview sits, and both the mouse-up handler and
  * PaintView use it to convert between preview and source coordinates, so boxes are stored in
- * source pixels whatever the window size. The Add button works only while the confirmation box is
+ * source pixels whatever the window size or zoom. The wheel, the two zoom buttons and Ctrl with
+ * plus, minus or 0 change the zoom, and a right or middle drag moves the enlarged image; both
+ * affect only the preview. The Add button works only while the confirmation box is
  * checked; it passes the boxes to Gorsel.Redact, encodes the result, stores it in Jpeg and closes
  * with OK. The caller should read Jpeg only after an OK result; the copy is disposed when the form
  * closes.
@@ -31,7 +33,29 @@
     private readonly List<Rectangle> boxes = new List<Rectangle>();
     private readonly CanvasPanel view;
     private readonly CheckBox chk;
-    private readonly Button bAdd, bUndo;
+    private readonly Button bAdd, bUndo, bOut;
+    /// <summary>
+    /// One wheel notch, button click or key press multiplies or divides the zoom by this.
+    /// </summary>
+    private const double Step = 1.25;
+    /// <summary>
+    /// The largest scale, in preview pixels per source pixel.
+    /// </summary>
+    private const double MaxScale = 4.0;
+    /// <summary>
+    /// Relative to the fitted size: 1 shows the whole image, and it never goes below that.
+    /// </summary>
+    private double zoom = 1.0;
+    /// <summary>
+    /// The point of the image to show in the middle, as fractions of its width and height. Place
+    /// ignores it along an axis where the image fits.
+    /// </summary>
+    private double cx = 0.5, cy = 0.5;
+    /// <summary>
+    /// Has a value only while the image is being moved: the fraction of the image that was
+    /// grabbed and has to stay under the pointer.
+    /// </summary>
+    private PointF? panAt;
     /// <summary>
     /// Has a value only between a left press inside the image and the release; dragNow is the
     /// preview-space rectangle shown meanwhile.
@@ -62,10 +86,11 @@
         var hint = new Label
         {
             Dock = DockStyle.Top,
-            Height = U.P(64),
+            Height = U.P(84),
             Padding = new Padding(U.P(18), U.P(10), U.P(18), 0),
             ForeColor = Theme.Text,
-            Text = "Fareyle sürükleyerek hasta adı, TC, telefon, reçete ve ilaç bilgisi olan her yeri siyah kutuyla kapatın. Bu görsel ObmeRex ekibine gidecek; kapatılmayan bilgiler görünür.",
+            Text = "Fareyle sürükleyerek hasta adı, TC, telefon, reçete ve ilaç bilgisi olan her yeri siyah kutuyla kapatın. Bu görsel ObmeRex ekibine gidecek; kapatılmayan bilgiler görünür. "
+                + "Yakınlaştırmak için fare tekerleğini çevirin, görseli kaydırmak için sağ tuşla sürükleyin.",
         };
 
         view = new CanvasPanel
@@ -77,13 +102,25 @@
         view.Paint += PaintView;
         view.MouseDown += (s, e) =>
         {
-            if (e.Button != MouseButtons.Left) return;
+            // The right or middle button moves the image, but only while zoomed in and while no
+            // box is being drawn.
+            if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+            {
+                if (zoom > 1.0 && !dragFrom.HasValue)
+                {
+                    panAt = FractionAt(e.Location);
+                    view.Cursor = Cursors.SizeAll;
+                }
+                return;
+            }
+            if (e.Button != MouseButtons.Left || panAt.HasValue) return;
             // A drag can start only on the drawn image, not in the margin; its end may fall
             // outside, because AddBox clips it.
             if (Fit().Contains(e.Location)) { dragFrom = e.Location; dragNow = Rectangle.Empty; }
         };
         view.MouseMove += (s, e) =>
         {
+            if (panAt.HasValue) { Pin(e.Location, panAt.Value); return; }
             if (!dragFrom.HasValue) return;
             // Norm makes the rectangle valid whichever way the user drags.
             dragNow = Norm(dragFrom.Value, e.Location);
@@ -91,6 +128,14 @@
         };
         view.MouseUp += (s, e) =>
         {
+            if (panAt.HasValue)
+            {
+                panAt = null;
+                view.Cursor = Cursors.Cross;
+                // Repaints once more, now with the better interpolation.
+                view.Invalidate();
+                return;
+            }
             if (!dragFrom.HasValue) return;
             var norm = Norm(dragFrom.Value, e.Location);
             // The drag state is cleared before AddBox, so the repaint it triggers no longer shows
@@ -143,7 +188,19 @@
         bCancel.Location = new Point(bAdd.Left - U.P(10) - bCancel.Width, U.P(54));
         bCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         bUndo.Location = new Point(U.P(18), U.P(54));
-        bar.Controls.AddRange(new Control[] { chk, bUndo, bCancel, bAdd });
+        // The zoom buttons follow undo on the left; zooming out is possible only after zooming in.
+        bOut = U.Btn("−");
+        bOut.Size = new Size(U.P(40), U.P(40));
+        bOut.Location = new Point(bUndo.Right + U.P(10), U.P(54));
+        bOut.AccessibleName = "Uzaklaştır";
+        bOut.Enabled = false;
+        bOut.Click += (s, e) => ZoomAt(Middle(), 1 / Step);
+        var bIn = U.Btn("+");
+        bIn.Size = new Size(U.P(40), U.P(40));
+        bIn.Location = new Point(bOut.Right + U.P(4), U.P(54));
+        bIn.AccessibleName = "Yakınlaştır";
+        bIn.Click += (s, e) => ZoomAt(Middle(), Step);
+        bar.Controls.AddRange(new Control[] { chk, bUndo, bOut, bIn, bCancel, bAdd });
         // view is added first so that, in WinForms docking order, the Top hint and the Bottom bar
         // claim their edges and Fill takes the rest.
         Controls.Add(view);
@@ -155,7 +212,13 @@
         chk.CheckedChanged += (s, e) => bAdd.Enabled = chk.Checked;
         bUndo.Click += (s, e) =>
         {
-            if (boxes.Count > 0) boxes.RemoveAt(boxes.Count - 1);
+            if (boxes.Count > 0)
+            {
+                var last = boxes[boxes.Count - 1];
+                boxes.RemoveAt(boxes.Count - 1);
+                // The user should see what has just been uncovered, even when zoomed in elsewhere.
+                Reveal(last);
+            }
             // Undo disables itself once no boxes are left.
             bUndo.Enabled = boxes.Count > 0; view.Invalidate();
         };
@@ -190,16 +253,134 @@
                                   Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
     }
 
-    /// <summary>Görselin önizlemede çizildiği alan: büyütülmeden sığdırılır ve ortalanır.</summary>
-    private Rectangle Fit()
+    /// <summary>
+    /// The wheel message may reach the focused control first and then travel up to the form, so it
+    /// is handled here and counts only when the pointer is over the preview.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        var at = view.PointToClient(PointToScreen(e.Location));
+        if (!view.ClientRectangle.Contains(at)) return;
+        // Fine-grained wheels send parts of a notch, which give parts of a step.
+        ZoomAt(at, Math.Pow(Step, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                ZoomAt(Middle(), Step);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                ZoomAt(Middle(), 1 / Step);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                // A factor of 0 is raised to the lower limit, which is the fitted size.
+                ZoomAt(Middle(), 0);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Multiplies the zoom and keeps the image point under at where it is, as far as the image
+    /// edges allow. Does nothing during a drag, whose start is held in preview coordinates.
+    /// </summary>
+    private void ZoomAt(Point at, double factor)
+    {
+        if (dragFrom.HasValue || panAt.HasValue) return;
+        double next = Math.Max(1.0, Math.Min(MaxScale / FitScale(), zoom * factor));
+        // Rounding may leave a hair more than 1 after zooming in and out again.
+        if (next < 1.001) next = 1.0;
+        if (next == zoom) return;
+        var p = FractionAt(at);
+        zoom = next;
+        bOut.Enabled = zoom > 1.0;
+        Pin(at, p);
+    }
+
+    /// <summary>Which point of the image lies under a preview point, as fractions of its size.</summary>
+    private PointF FractionAt(Point at)
+    {
+        var f = Fit();
+        return new PointF((float)(at.X - f.X) / f.Width, (float)(at.Y - f.Y) / f.Height);
+    }
+
+    /// <summary>Chooses the centre so that the image fraction p falls on the preview point at.</summary>
+    private void Pin(Point at, PointF p)
+    {
+        var mid = Middle();
+        var f = Fit();
+        cx = p.X - (double)(at.X - mid.X) / f.Width;
+        cy = p.Y - (double)(at.Y - mid.Y) / f.Height;
+        view.Invalidate();
+    }
+
+    /// <summary>Centres a source-image box if none of it is inside the preview.</summary>
+    private void Reveal(Rectangle r)
+    {
+        if (ToPreview(r, Fit()).IntersectsWith(view.ClientRectangle)) return;
+        Pin(Middle(), new PointF((r.X + r.Width / 2f) / img.Width, (r.Y + r.Height / 2f) / img.Height));
+    }
+
+    /// <summary>Maps a source-image box onto the preview, where f is the result of Fit.</summary>
+    private RectangleF ToPreview(Rectangle r, Rectangle f)
+    {
+        double k = (double)f.Width / img.Width;
+        return new RectangleF((float)(f.X + r.X * k), (float)(f.Y + r.Y * k),
+                              (float)(r.Width * k), (float)(r.Height * k));
+    }
+
+    /// <summary>The preview panel without its margin.</summary>
+    private Rectangle Area()
     {
         var area = view.ClientRectangle;
         area.Inflate(-U.P(12), -U.P(12));
-        // k is capped at 1, so small images are never enlarged: an 876x500 area and a 2000x1000
-        // image give k = 0.438, so the preview is 876x438, centred 31 down.
-        double k = Math.Min(1.0, Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height));
+        return area;
+    }
+
+    private Point Middle()
+    {
+        var area = Area();
+        return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+    }
+
+    /// <summary>The scale at which the whole image is visible.</summary>
+    private double FitScale()
+    {
+        var area = Area();
+        // Capped at 1, so small images are not enlarged until the user zooms: an 876x500 area and
+        // a 2000x1000 image give 0.438, so the preview is 876x438, centred 31 down.
+        return Math.Min(1.0, Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height));
+    }
+
+    /// <summary>
+    /// Where the image starts along one axis: centred while it fits, otherwise placed by the
+    /// centre fraction without leaving a gap at either end.
+    /// </summary>
+    private static int Place(int start, int room, int size, double centre)
+    {
+        if (size <= room) return start + (room - size) / 2;
+        int pos = start + room / 2 - (int)Math.Round(size * centre);
+        return Math.Max(start + room - size, Math.Min(start, pos));
+    }
+
+    /// <summary>
+    /// Görselin önizlemede çizildiği alan: yakınlaştırılmadıkça büyütülmeden sığdırılır ve
+    /// ortalanır; yakınlaştırılınca panelin dışına taşabilir.
+    /// </summary>
+    private Rectangle Fit()
+    {
+        var area = Area();
+        // Capped again here, because enlarging the window raises the fitted scale.
+        double k = Math.Min(MaxScale, FitScale() * zoom);
         int w = Math.Max(1, (int)(img.Width * k)), h = Math.Max(1, (int)(img.Height * k));
-        return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        return new Rectangle(Place(area.X, area.Width, w, cx), Place(area.Y, area.Height, h, cy), w, h);
     }
 
     /// <summary>Kaynak görsel koordinatında bir kutu ekler.</summary>
@@ -218,14 +399,16 @@
     {
         var g = e.Graphics;
         var f = Fit();
-        // k maps source boxes back onto the preview, the reverse of the mouse-up conversion.
-        double k = (double)f.Width / img.Width;
-        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        // Moving the image repaints on every mouse move, so it makes do with a cheaper mode.
+        g.InterpolationMode = panAt.HasValue ? InterpolationMode.Bilinear : InterpolationMode.HighQualityBicubic;
+        // With the default offset an enlarged image is drawn half a source pixel up and left of
+        // the boxes.
+        if (f.Width > img.Width) g.PixelOffsetMode = PixelOffsetMode.Half;
         g.DrawImage(img, f);
+        g.PixelOffsetMode = PixelOffsetMode.Default;
+        // ToPreview is the reverse of the mouse-up conversion.
         foreach (var r in boxes)
-            g.FillRectangle(Brushes.Black,
-                (float)(f.X + r.X * k), (float)(f.Y + r.Y * k),
-                (float)(r.Width * k), (float)(r.Height * k));
+            g.FillRectangle(Brushes.Black, ToPreview(r, f));
         // A drag with zero width is not drawn.
         if (dragNow.Width > 0)
             using (var fill = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
